DeployCommandToProxy can hand back a damaged result. When a text value in the controller's JSON reply contains a curly brace, the returned object is cut short, or the intact reply is lost altogether. A reply with no JSON object at all, or one that breaks off partway, can still be returned with status 0 and a stray character as its content. Braces inside quoted values should not affect where the object ends. A reply without a complete object should come back as FailConnection with an empty result, so callers never treat a fragment as a successful answer.

The weakness sits in getFirstJson, which decides what part of the reply DeployCommandToProxy gives back. It finds the first opening brace, then walks the text adding one for each '{' and subtracting one for each '}', and stops when the count reaches zero. That is right for bare structure, but a JSON reply also carries quoted text, and the loop treats a brace inside a quoted value exactly like a structural one. Any message that mentions a brace shifts the count.

A closing brace in a value makes the object end too early. Take the reply {"msg":"a } b"}, which is fifteen characters long. The count becomes 1 at index 0 and drops to 0 at index 10, the brace inside the value, so the present code returns {"msg":"a } and the caller gets status 0 with text that no JSON parser accepts. The server answered properly, and the damage happens entirely on this side.

An opening brace in a value fails the other way. For {"msg":"a { b"} the count climbs to 2 and finishes at 1, so the loop never sets End and it keeps its initial 0. The Substring call then takes End + 1 - StartFlag characters, which is one, and the result is a lone opening brace. Put "ok " in front of the same object and StartFlag is 3, the length is -2, and Substring throws. The method's error handling probably turns that into a connection failure, even though a whole, valid object arrived.

The same initial zero causes trouble when there is no object to find. With no '{' in the text, StartFlag stays 0, the count is already zero after the first character, and that character is returned. An HTML page starting with <html> therefore yields "<" together with status 0. An empty reply asks for one character from an empty string and throws. A truncated object gives a single brace, an empty string or an exception, depending only on how many characters precede it.

So there are two causes: the scan does not know about strings, and it has no way to say that it found nothing. I want to settle both together, because mending only the first leaves truncated replies looking like success. It would also make the second matter more, since a text that breaks off inside a quoted value now runs to the end without meeting a closing quote.

For the scan I keep the brace counter and teach it to step over quoted text. findJsonObjectEnd walks from the opening brace, and when it meets a double quote it asks findJsonStringEnd for the matching one and resumes after it. Only braces outside strings move the count, and the index is returned at the moment the count reaches zero. If either helper runs out of text it returns JSON_END_NOT_FOUND, so a failed search can no longer be mistaken for position 0.

Escapes need care inside the string helper. A quote written as \" must not close the value, while a value ending in an escaped backslash, such as "C:\\", does close at the quote that follows. Checking only whether the previous character is a backslash would get that second case wrong. Skipping a backslash together with the character after it handles both, and a unicode escape needs nothing special, because its hex digits contain neither a quote nor a backslash.

I considered handing the text to a JSON parser instead. The reply may have text before and after the object, which this method deliberately drops, so a parser would still need someone to find the boundaries first. It would also bring in a dependency for what is a short scan, and it could reject loosely formed objects that are passed through today. A regular expression with balancing groups could do the matching, but it would be much harder to read than two small loops.

getFirstJson then becomes simple: no opening brace gives an empty string, no matching end gives an empty string, and otherwise the substring from Start to End inclusive is returned. For {"msg":"a } b"} the scan steps over the key, then over the value that closes at index 13, and finishes at index 14, so the whole object comes back. With "ok " in front of the other example, the object is returned from index 3 onward rather than throwing. A plain input like x{a{b}}y still gives {a{b}}, ending at index 6 as before.

An empty string is a safe signal here, because a found object always contains at least its two braces. DeployCommandToProxy checks for it just before the place where it returns 0. I put the check after the existing response trace, so the status code and description are still written at info level for a bad reply. The new error line adds the status code and the length of the raw reply; the raw text itself already goes to the debug trace, and I see no need to repeat it at error level.

For the returned code I choose FailConnection. Timeout would be plainly wrong, and a dedicated status would have to be added to CloudDispatchStatus, which other code probably switches on. The method's contract already pairs a failure code with an empty result, so callers should have a path for this. The name is slightly broad for a server that did answer, but no usable answer came through, and the log line makes the distinction for whoever investigates.

This is a visible change for callers in the malformed cases. Replies such as an HTML page or a cut-off object, which can come back as 0 today, now come back as FailConnection. If a caller repeats a command on that status, a command that the controller already carried out could be sent twice after a garbled reply; that still has to be checked on the calling side. I accept it, because a one-character fragment reported as success gives the caller nothing reliable to act on either.

There are limits I leave alone. Scanning still begins at the first '{', so a braced word in leading text, such as a notice containing {x}, is still taken as the first block. Only double quotes count as string delimiters, which is what JSON specifies. One consequence is that a block with an unmatched double quote, which is not valid JSON, is now treated as incomplete where brace counting alone might have returned it. An object inside an array is still extracted as the first object.

Tests should pin down the braces in values in both directions, with and without text around the object, plus an escaped quote followed by a brace and a value that ends in an escaped backslash. For the failure side I would feed an empty reply, a page with no brace, an object cut off between members and one cut off inside a string, and expect FailConnection with an empty result each time. A nested object with trailing text should return 0 and exactly the same content as now. The comments that describe the first-character fallback and the unconditional 0 stop being true, so they need to change along with the behaviour.

@@ -3,7 +3,8 @@
  * target's protocol, host and port from the database and a request timeout from system
  * configuration, then seeds the ServerID field. Callers add fields with AddOrUpdate and call
  * DeployCommandToProxy, which posts the fields, cuts the reply down to its first JSON object and
- * maps network failures to CloudDispatchStatus codes. Reset drops every field, ServerID included.
+ * maps network failures, and replies without a complete JSON object, to CloudDispatchStatus codes.
+ * Reset drops every field, ServerID included.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
         /// stays 60 if the setting cannot be read or parsed.
         /// </summary>
         private int m_MDR_DeployProductTimeout = 60;
+
+        /// <summary>
+        /// Returned by the JSON scan helpers when the text runs out before the end they look for.
+        /// It is negative so that it can never be mistaken for a position in the text.
+        /// </summary>
+        private const int JSON_END_NOT_FOUND = -1;
         
         public MDRWSIHandler(IConnectionPool m_dbConnPool, string m_serverGUID)
         {
@@ -123,41 +130,29 @@
             }
         }
         /// <summary>
-        /// Returns the first balanced {...} block by counting braces from the first '{'. For
-        /// "x{a{b}}y" the scan starts at index 1, the count runs 1, 1, 2, 2, 1, 0 and reaches zero
-        /// at index 6, which gives "{a{b}}". If the text holds no '{', the scan starts at 0 and the
-        /// count is zero after the first character, so only that character is returned.
+        /// Returns the first balanced {...} block, starting at the first '{'. For "x{a{b}}y" the
+        /// block runs from index 1 to index 6, which gives "{a{b}}". Braces inside quoted values
+        /// do not count. The result is empty if the text holds no '{', or if it breaks off before
+        /// the block is closed.
         /// </summary>
         string getFirstJson(string strResult)
         {
-            int CurlyBracketNum = 0;
-            int Start, End = 0;
-            int StartFlag = 0;
-            if ( strResult.IndexOf("{") >= 0 )
-            {
-                StartFlag = strResult.IndexOf("{");
-            }
-
-            for (int i = StartFlag; i < strResult.Length; i++)
-            {
-                if (strResult[i] == '{')
-                {
-                    CurlyBracketNum++;
-                }
-                else if (strResult[i] == '}')
-                {
-                    CurlyBracketNum--;
-                }
-                if (CurlyBracketNum == 0)
-                {
-                    End = i;
-                    break;
-                }
-            }
-            return strResult.Substring(StartFlag, End + 1 - StartFlag);
-        }
-        /// <summary>
-        /// Returns 0 on a response. On network errors it returns a
+            int Start = strResult.IndexOf('{');
+            if (Start < 0)
+            {
+                return string.Empty;
+            }
+
+            int End = findJsonObjectEnd(strResult, Start);
+            if (End == JSON_END_NOT_FOUND)
+            {
+                return string.Empty;
+            }
+            return strResult.Substring(Start, End + 1 - Start);
+        }
+        /// <summary>
+        /// Returns 0 when the reply holds a complete JSON object, which is then the result. On
+        /// network errors, and on a reply without a complete object, it returns a
         /// CloudDispatchStatus code with an empty result.
         /// </summary>
         public int DeployCommandToProxy(out string strResult)
@@ -224,7 +219,8 @@
                     m_log.DebugFormat("{0}, To({1}), Status Code={2} Result({3})", MethodBase.GetCurrentMethod().Name, strTaskURI, oHTTPWebResponse.StatusCode.ToString(), rawResult);
 
                     // Anything before the first '{' or after its matching '}' is dropped before
-                    // the result is logged and returned.
+                    // the result is logged and returned. The result is empty when the reply holds
+                    // no complete object.
                     strResult = getFirstJson(rawResult);
                     m_log.DebugFormat("{0}, To({1}), Result({2})", MethodBase.GetCurrentMethod().Name, strTaskURI, strResult);
 
@@ -239,8 +235,19 @@
                                 , strResult);
                     }
                     #endregion
-                    // 0 on a reply, which parseDeployResult then reads. Non-2xx responses normally
-                    // throw WebException first and come back as FailConnection.
+                    // A found object has at least its two braces, so an empty result always means
+                    // that the reply was unusable.
+                    if (strResult.Length == 0)
+                    {
+                        m_log.ErrorFormat("[{0}] DeployCommandToProxy found no complete JSON object in the reply. Status Code={1}, Reply length={2}"
+                                , MethodBase.GetCurrentMethod().Name
+                                , oHTTPWebResponse.StatusCode.ToString()
+                                , rawResult.Length);
+                        return (int)CloudDispatchStatus.FailConnection;
+                    }
+                    // 0 on a reply with a complete object, which parseDeployResult then reads.
+                    // Non-2xx responses normally throw WebException first and come back as
+                    // FailConnection.
                     return 0;
                 }
                 
@@ -285,5 +292,59 @@
         {
             kvs_ = new Dictionary<string, string>();
         }
+        /// <summary>
+        /// Returns the index of the '}' that closes the '{' at index start, or JSON_END_NOT_FOUND.
+        /// Quoted text is stepped over as a whole, so for {"a":"}"} the last brace is found and
+        /// not the one inside the value.
+        /// </summary>
+        int findJsonObjectEnd(string text, int start)
+        {
+            int CurlyBracketNum = 0;
+            int i = start;
+            while (i < text.Length)
+            {
+                if (text[i] == '"')
+                {
+                    i = findJsonStringEnd(text, i);
+                    if (i == JSON_END_NOT_FOUND)
+                    {
+                        return JSON_END_NOT_FOUND;
+                    }
+                }
+                else if (text[i] == '{')
+                {
+                    CurlyBracketNum++;
+                }
+                else if (text[i] == '}')
+                {
+                    CurlyBracketNum--;
+                    if (CurlyBracketNum == 0)
+                    {
+                        return i;
+                    }
+                }
+                i++;
+            }
+            return JSON_END_NOT_FOUND;
+        }
+        /// <summary>
+        /// Returns the index of the quote that closes the string opened at index openQuote, or
+        /// JSON_END_NOT_FOUND.
+        /// </summary>
+        int findJsonStringEnd(string text, int openQuote)
+        {
+            int i = openQuote + 1;
+            while (i < text.Length)
+            {
+                if (text[i] == '"')
+                {
+                    return i;
+                }
+                // A backslash is skipped together with the character it escapes, so \" does not
+                // close the string while the quote after \\ does.
+                i += (text[i] == '\\') ? 2 : 1;
+            }
+            return JSON_END_NOT_FOUND;
+        }
     }
 }
